Saving the settings overwrites the only copy of the configuration file. If the new contents turn out to be wrong — a bad value saved by mistake, or a write that breaks partway — there is nothing to go back to. Each save should first keep a copy of the file as it stood, next to it, and tell the user where that copy is. A backup that cannot be made should be reported but should not stop the save. The first save, when no file exists yet, should behave as it does today.

Today saveConfig syncs the visible key values and builds one JObject from every control and backing field. It serializes the object to a compact string and hands that string to CommonFunction.WriteFile with Constants.CONFIG_FILE_PATH. Then it calls loadConfig and writes a separator and a completion line to messagTextBox. The summary comment promises that an exception while building the object leaves the existing file untouched, and that holds, because nothing touches the disk until the object is complete. The promise ends at the write, though. Once WriteFile starts, the previous contents are gone, and the program keeps no copy of them.

That gap matters here more than in most settings files. The object holds the trading parameters: the divide, water and fire tiers, the stop-loss and take-profit values, and the encrypted keys. A user who saves a wrong value, or who saves while a field is half typed, overwrites a configuration that worked. WriteFile comes from elsewhere in the program, and I have to assume it probably truncates and rewrites in place. If that write is interrupted, the file on disk may be neither the old settings nor the new ones.

The fix is to keep one previous generation. Before the write, I copy the existing file to the same path with a fixed suffix appended, replacing any earlier backup. For a configuration path ending in config.json, the copy goes to config.json.bak. I put the suffix in a private constant, CONFIG_BACKUP_SUFFIX, so it has a single definition. I keep it inside MainForm rather than adding it to Constants, because this partial file is the only thing that needs it.

I use File.Copy with overwrite set to true, and I do not rebuild the backup from the in-memory values. A byte-for-byte copy preserves the old file exactly as loadConfig last saw it, including whatever its isEncrypted entry said and however its key fields were stored. Rebuilding would mean re-encrypting and re-reading values that may already have changed on the form. That would defeat the point, and it could also quietly change the stored shape of the backup. The saved format of the main file does not change at all: the same JObject, the same compact serialization, the same path. Only one extra file appears beside it. This requires adding System.IO to the usings.

The placement inside saveConfig is deliberate. The copy runs after the JObject is built and serialized, so a duplicated key or an EncryptField exception still aborts before anything on disk is touched, backup included. It runs before WriteFile, so the copy holds the previous settings rather than the new ones. Swapping the two calls would make the backup a duplicate of the fresh file, which is useless. If WriteFile throws after the copy has been made, the exception still propagates out of saveConfig as before, and the reload and messages are still skipped. The backup stays on disk and can be restored by hand. I mention this in the comment above the write so the existing description stays accurate.

The copy lives in a small helper, BackupConfigFile, which returns the backup path or null. It returns null in two cases. The first is when no file exists yet, which is the first save on a fresh install. In that case there is nothing to preserve, and the behaviour matches today's exactly: no extra message and no extra file. The second is when the copy fails with an IOException or an UnauthorizedAccessException. That covers a locked backup file, a read-only folder, or a disk error on read. In those cases the helper writes one warning line to messagTextBox with the exception message and lets the save continue.

I considered aborting the save when the backup fails. I decided against it. A stale read-only .bak file should not stop a user from saving new stop-loss values in the middle of a session, and the warning tells them the safety copy is missing. Other exception types, such as an argument or format problem in the path itself, I leave uncaught. They would probably make the following WriteFile fail on the same path anyway, so letting them propagate keeps the existing failure behaviour instead of masking it.

Reporting happens at the end of saveConfig, after the two existing lines. The separator and the completion text keep their wording and their order. When a backup was made, a third line reports the backup path. I keep it after the completion line so the existing output looks the same to anyone who reads the message box by its first lines. A failed backup shows its warning before the separator, because it is written at the moment the copy fails. That ordering makes sense, since it describes something that happened before the save finished.

Here are two concrete cases. First, a form saved once already, with the file present at the configured path. Currently, pressing save rewrites the file and prints the separator and the completion line, and the old contents are lost. With the change, the old contents are copied to the path plus .bak before the rewrite. The box then shows the separator, the completion line, and a line naming the backup path. Second, a first save with no file on disk. Currently and afterwards, the file is created and the same two lines appear, with no backup line, because the helper returns null before trying to copy.

The callers do not change. The save button handler and the other places that call saveConfig in the approve-key and handler code still call the same parameterless method. loadButton_Click and loadConfig are not affected, and loadConfig still reads only the main path, never the backup. Restoring is left as a manual step. The user can rename the .bak file over the main one and press load. That is enough for a first version, and it adds no new UI the designer would need to know about.

A test should pin down three things. After two saves with different control values, the backup holds the first save's JSON and the main file holds the second's. With no file present, a save creates no backup and writes no backup line. When the backup path is made unwritable, the main file is still written and a warning line appears in messagTextBox before the separator. The existing test harness creates a MainForm and sets private fields through reflection, so these cases can probably be driven the same way by calling saveConfig and then reading both files.

@@ -5,9 +5,12 @@
  * the time pickers and combo boxes, and a set of backing fields for keys and account data. Those
  * backing fields are written separately from the controls, and most of them are passed through
  * CommonFunction.EncryptField before being stored. The order of work is fixed: sync, build the
- * object, serialize, write, reload, then report to the message box.
+ * object, serialize, back up the file currently on disk, write, reload, then report to the
+ * message box. The backup is a plain copy of the previous file kept beside it with
+ * CONFIG_BACKUP_SUFFIX appended, so one earlier generation can always be restored by hand.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Newtonsoft.Json;
@@ -18,10 +21,18 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Appended to Constants.CONFIG_FILE_PATH to name the copy of the previous settings file
+        /// that saveConfig keeps before each write. Only the most recent generation is kept.
+        /// </summary>
+        private const string CONFIG_BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
         /// Builds the whole object in memory before anything touches the disk, so an exception
-        /// while reading a control or encrypting a field leaves the existing file as it was. Once
-        /// the write succeeds, the reload and the two message lines follow. If the write throws,
-        /// neither runs, so the user sees no completion message for a save that did not happen.
+        /// while reading a control or encrypting a field leaves the existing file as it was. Just
+        /// before the write, the existing file is copied aside so the previous settings survive
+        /// even if the new ones are wrong or the write fails. Once the write succeeds, the reload
+        /// and the message lines follow. If the write throws, none of them runs, so the user sees
+        /// no completion message for a save that did not happen.
         /// </summary>
         private void saveConfig()
         {
@@ -208,9 +219,14 @@
             // line, without indentation. Property order follows the order of the JProperty list
             // above, because JObject keeps insertion order.
             string jsonString = JsonConvert.SerializeObject(configFile);
+            // Keeps a copy of the file as it stood before this save. It runs after the object is
+            // built and serialized, so a failure there leaves both the file and the backup alone,
+            // and before the write, so the copy holds the previous settings rather than the new
+            // ones. A null result means there was no file yet or the copy could not be made.
+            string backupPath = BackupConfigFile();
             // Writes the serialized text to the path held in Constants.CONFIG_FILE_PATH. Any
             // exception this call raises propagates out of saveConfig, which skips the reload and
-            // the messages below.
+            // the messages below; the backup taken just before stays on disk.
             CommonFunction.WriteFile(Constants.CONFIG_FILE_PATH, jsonString);
 
             // Reloads straight after the write, through the same method the load button uses, so
@@ -225,6 +241,44 @@
             // Reports that the save finished. It is reached only after the write and the reload
             // have both returned without throwing.
             CommonFunction.WriteMessage(messagTextBox, "설정이 시스템에 저장완료 되었습니다.");
+            // Tells the user where the previous settings were kept, only when a copy was made.
+            if (backupPath != null)
+            {
+                CommonFunction.WriteMessage(messagTextBox, "이전 설정을 백업했습니다: " + backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file currently on disk next to itself with CONFIG_BACKUP_SUFFIX
+        /// appended, replacing any earlier backup. Returns the backup path, or null when there
+        /// was no file to copy or the copy failed. A failed copy is reported in messagTextBox but
+        /// does not stop the save, so a locked or read-only backup never blocks new settings.
+        /// </summary>
+        private string BackupConfigFile()
+        {
+            string configPath = Constants.CONFIG_FILE_PATH;
+            // Nothing to preserve on the very first save.
+            if (!File.Exists(configPath))
+            {
+                return null;
+            }
+
+            string backupPath = configPath + CONFIG_BACKUP_SUFFIX;
+            try
+            {
+                // A plain byte copy, so the backup keeps exactly what loadConfig last read.
+                File.Copy(configPath, backupPath, true);
+                return backupPath;
+            }
+            catch (IOException ex)
+            {
+                CommonFunction.WriteMessage(messagTextBox, "설정 백업에 실패했습니다: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CommonFunction.WriteMessage(messagTextBox, "설정 백업에 실패했습니다: " + ex.Message);
+            }
+            return null;
         }
 
         /// <summary>
